Contact icons in the roster tree can show the wrong presence. When a contact is signed in from more than one place, an icon update may look up one particular session rather than the contact's main one, so a contact who is still away elsewhere can appear offline. Attaching a presence manager again, or a different one, leaves the tree still listening to the old one and twice to the same one. Attaching a presence manager does not update icons that already exist. Icons should always show the contact's current main session, or offline when there is no manager.

The tree gives every contact node an image index taken from `ZimSession.Presence`. It sets that index in two places. One is `rosterManager_OnRosterItem`, which builds the nodes for a roster item and calls `presenceImage(ri.JID)`. The other is `presenceManager_OnPrimarySessionChange`, which updates the existing nodes and calls `presenceImage(pres.From)`. `presenceImage` passes the JID it receives straight to the `presenceManager` indexer. It then maps `Show` to away, extended away, do-not-disturb or online, and falls back to offline when the manager returns nothing.

The two callers do not pass the same kind of JID. A roster item's JID is normally bare. The `From` of a presence stanza usually carries a resource. So the creation path asks the manager for the contact as a whole, and the update path asks for one session. The event is about the primary session changing. The lookup that fits that event is by bare JID, which the manager probably answers with the primary session's presence. A lookup by full JID probably returns only that resource's own presence, or null once that resource has gone.

Here is an example. Take bob@localhost with a home resource that is available and a work resource that is away. Suppose home signs off, and the event arrives with `From` set to bob@localhost/home. The current lines look up bob@localhost/home, probably get null, and set every one of bob's nodes to `ZimSession.Presence.Offline`. Bob is still away at work. Under the new lines, `presenceImage` looks up `new JID(jid.Bare)`, which is bob@localhost. That probably returns the work session's presence with `Show` "away", so the nodes get `ZimSession.Presence.Away`. If bob's roster item is pushed again right after, both paths now agree, where today the icon could flip between offline and away.

I put the fix inside `presenceImage` and not at the call site in the event handler, so that every caller gets the bare lookup. That includes the new refresh path described below. Stripping the resource in the handler alone would leave the same trap for the next caller. `new JID(string)` comes from the jabber library the file already uses. The file already reads `.Bare` from both `pres.From` and `ri.JID`, so building a JID from that string stays close to what is there.

The second weakness is in the `PresenceManager` setter. It only ever adds `presenceManager_OnPrimarySessionChange` and never removes it from the manager it replaces. Setting the same manager twice subscribes twice, so each change updates the nodes twice. That is harmless but wasteful. Setting a different manager leaves the old one still driving the handler. Each event from the old manager then looks up its contact in the new manager, or in none, and overwrites the icon with whatever that gives. The tree should listen to exactly one manager, the one it currently holds.

The setter now returns early when the value is the manager it already holds. Otherwise it removes the handler from the current manager before storing and subscribing the new one. Removing with a freshly built `PresenceHandler` delegate works because C# delegate removal compares target and method, not instance. The early return also covers the form's initialisation, which assigns null while the field is already null. That call does nothing, as it does today. I considered a boolean "subscribed" flag, but comparing against the held manager says the same thing without extra state.

The third weakness is attaching a manager when contact nodes already exist. Nothing recomputes their images. They keep the index they were given when they were built, which is offline when no manager was attached then. They stay that way until each contact's primary session happens to change. Detaching a manager by setting null has the mirror problem: icons keep showing sessions the tree no longer knows about. `presenceImage` already returns offline when `presenceManager` is null. So one pass over every contact after the setter runs gives the right answer both ways: real presences when a manager is attached, offline when none is.

That pass is a private `refreshPresence`. It walks the `items` table, whose keys are bare JID strings and whose values are the `ArrayList`s of `ItemNode`s. For each entry it computes the image for `new JID(bare)` and applies it to every node of the contact. I wrap it in `BeginUpdate`/`EndUpdate`, as `rosterManager_OnRosterItem` does for its bulk changes, so a large roster does not repaint once per node. It only reads the hashtable and changes node properties, so iterating `items.Keys` while it runs is safe.

Applying one image to every node of a contact now happens in two places, the event handler and the refresh. So I pull that loop into a small static `setImage(ArrayList, int)`. I leave the loop in `rosterManager_OnRosterItem` alone. It sets the image on each node as it creates it, inside the loop over group names, and routing it through the helper would only add a second pass.

While in `presenceImage` I also make it treat a presence whose `Type` is `PresenceType.unavailable` or `PresenceType.error` as offline. Today any non-null presence whose `Show` is not "away", "xa" or "dnd" maps to online. That includes an unavailable one, since its `Show` is usually empty. The manager probably drops unavailable presences and does not hand them back. The check still makes the mapping say what it means and costs nothing. `PresenceType` lives in `jabber.protocol.client`, which the file already imports.

Several things stay as they are. The `RosterManager` setter, group handling, and node creation and removal are untouched. `ItemNode`, `GetGroupNode`, `CreateGroupNode`, `RegisterGroupNode` and `RemoveGroupNode` keep their signatures. The form's assignments of `Client`, `RosterManager` and `PresenceManager`, in both its setup and its initialisation with nulls, compile and behave as before. The only difference a caller sees is that attaching a manager now also brings existing icons up to date. I also reword the class summary, which says a contact's image is its presence. It now says the image is the presence of the contact's primary session, looked up by bare JID, and offline when there is none.

One edge case is a contact whose `items` entry exists but whose list is empty. `setImage` simply does nothing for it. In practice every list holds at least one node, because a contact with no groups lands under the No Group node. Another edge case is a presence with a null `From`. The handler still returns before any lookup, as it does now.

A test should pin down four things. First, the two-resource case: after the primary session leaves while the other resource is still away, bob's nodes show the away index, not offline. Second, setting the same `PresenceManager` twice still updates each node once per event. Third, after a manager is replaced, events from the old one no longer touch the nodes. Fourth, nodes created before any manager is attached show the right icons as soon as one is attached, and show offline again once it is set back to null. The existing tests already find bob's `RosterTree.ItemNode`s through the form, so each case can check `ImageIndex` on those nodes.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// The roster as a tree: a node a group, and under it a node for each of its contacts; a
-	/// contact with no group stands under the No Group node. A contact's image is its presence,
-	/// at the index of ZimSession.Presence in the image list.
+	/// contact with no group stands under the No Group node. A contact's image is the presence of
+	/// its primary session, looked up by bare JID, at the index of ZimSession.Presence in the image
+	/// list; without a presence manager, or without an available session, it is Offline.
 	/// </summary>
 	public class RosterTree : TreeView
 	{
@@ -69,10 +70,28 @@
 			get { return presenceManager; }
 			set
 			{
+				if (value == presenceManager)
+					return;
+				if (presenceManager != null)
+					presenceManager.OnPrimarySessionChange -= new PresenceHandler(presenceManager_OnPrimarySessionChange);
 				presenceManager = value;
 				if (value != null)
 					value.OnPrimarySessionChange += new PresenceHandler(presenceManager_OnPrimarySessionChange);
-			}
+				refreshPresence();
+			}
+		}
+
+		/// <summary>
+		/// Sets the image of every contact from the presence manager now attached, so that nodes
+		/// made before it was attached, or under another manager, show the current presence; with
+		/// no manager attached every contact shows as Offline.
+		/// </summary>
+		private void refreshPresence()
+		{
+			BeginUpdate();
+			foreach (string bare in items.Keys)
+				setImage((ArrayList) items[bare], presenceImage(new JID(bare)));
+			EndUpdate();
 		}
 
 		public TreeNode GetGroupNode(string name)
@@ -144,16 +163,19 @@
 			ArrayList nodes = (ArrayList) items[pres.From.Bare];
 			if (nodes == null)
 				return;
-			int image = presenceImage(pres.From);
-			foreach (ItemNode node in nodes)
-				node.ImageIndex = node.SelectedImageIndex = image;
-		}
-
+			setImage(nodes, presenceImage(pres.From));
+		}
+
+		/// <summary>
+		/// The image for a contact's primary session. The lookup goes by the bare JID, whatever
+		/// resource the caller holds, so that it always asks for the primary session and not for
+		/// one resource; a presence that says the contact left or failed counts as Offline.
+		/// </summary>
 		private int presenceImage(JID jid)
 		{
-			Presence p = presenceManager == null ? null : presenceManager[jid];
+			Presence p = presenceManager == null ? null : presenceManager[new JID(jid.Bare)];
 			ZimSession.Presence presence = ZimSession.Presence.Offline;
-			if (p != null)
+			if (p != null && p.Type != PresenceType.unavailable && p.Type != PresenceType.error)
 			{
 				switch (p.Show)
 				{
@@ -165,5 +187,14 @@
 			}
 			return (int) presence;
 		}
+
+		/// <summary>
+		/// Gives every node of one contact the same image.
+		/// </summary>
+		private static void setImage(ArrayList nodes, int image)
+		{
+			foreach (ItemNode node in nodes)
+				node.ImageIndex = node.SelectedImageIndex = image;
+		}
 	}
 }
